The client always picks its UI language from the system culture, so someone on an English Windows can't run it in Chinese, or the reverse, without changing OS settings. Add a `--lang=<culture>` startup argument, such as `--lang=zh-TW`, that overrides the choice. Without the argument, behaviour stays as it is.

Today `SetLanguageDictionary` switches on `System.Threading.Thread.CurrentThread.CurrentCulture.ToString()` and nothing else. "zh-CN" and "zh-Hans" load the simplified files. "zh-HK", "zh-MO", "zh-TW" and "zh-Hant" load the traditional files. Every other name falls to the default files. `OnStartup` receives `StartupEventArgs e` but never looks at `e.Args`. So the language is fixed by the OS, and a support person or tester who needs a different language has no way to get it.

I want a command-line override, not a change to `CurrentCulture`. Changing the thread culture would also affect date and number formatting, and other code may rely on that. The override should only change which resource files are picked. I'll add a small static helper that scans the arguments for a `--lang=` prefix, matched case-insensitively, and returns the trimmed value, or null if the argument is absent. `SetLanguageDictionary` gets that value as a parameter. It uses the value when it is non-empty and otherwise falls back to the current culture name. The existing switch stays unchanged, so the same case labels decide the files. `OnStartup` passes `e.Args`, which WPF supplies as an empty array rather than null when there are no arguments.

For example, on an "en-US" system launched with `--lang=zh-TW`, the present code loads string.zh-EN.xaml and CountryCode.zh-EN.xaml. With the override it loads string.zh-TW.xaml and CountryCode.zh-TW.xaml. With no argument, or with `--lang=` and an empty value, the result is exactly what the system culture gives today.

There are some edge cases. The value is matched against the case labels exactly, so `--lang=zh-tw` or an unknown culture such as `--lang=fr-FR` falls to the default files, just as an unmatched system culture does now. If the argument is repeated, the first one wins. A second instance also parses the argument, but then exits under the mutex branch, so it has no effect. I'll update the comment above the switch to describe the override. A test should check that the helper returns the value for a matching argument and null for none, and that a system culture of "en-US" with `--lang=zh-CN` selects the simplified sources.

@@ -103,7 +103,7 @@
 
             // The resources are merged before any window opens, so lookups such as the settings
             // page's defaultDisplayName already resolve.
-            SetLanguageDictionary();
+            SetLanguageDictionary(GetCultureArgument(e.Args));
             //全局异常监听器
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             String buildType = "prd";
@@ -206,19 +206,37 @@
         #endregion
 
         /// <summary>
-        /// 根据系统语言地区来加载不同语言的文本资源文件
-        /// </summary>
-        private void SetLanguageDictionary()
+        /// 从启动参数中读取 --lang= 指定的语言，没有指定则返回 null
+        /// </summary>
+        private static string GetCultureArgument(string[] args)
+        {
+            const string prefix = "--lang=";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据启动参数或系统语言地区来加载不同语言的文本资源文件
+        /// </summary>
+        private void SetLanguageDictionary(string culture)
         {
             // Two dictionaries are built, one for UI strings and one for country codes, and both
             // point at files from the same culture group.
             ResourceDictionary second = new ResourceDictionary();
             ResourceDictionary secondCountry = new ResourceDictionary();
 
-            // The switch uses the thread's CurrentCulture name. For example, "zh-CN" loads the
-            // simplified files, "zh-TW" loads the traditional files, and "en-US" or any other name
-            // falls to the default files.
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.ToString())
+            // The switch uses the culture given by a --lang= argument, or the thread's
+            // CurrentCulture name when none is given. For example, "zh-CN" loads the simplified
+            // files, "zh-TW" loads the traditional files, and "en-US" or any other name falls to
+            // the default files.
+            string cultureName = string.IsNullOrEmpty(culture) ? System.Threading.Thread.CurrentThread.CurrentCulture.ToString() : culture;
+            switch (cultureName)
             {
                 case "zh-CN":
                 case "zh-Hans":
